The governor's grab throws the caught player to a point 0.6 units beyond the other player without regard to the map. When the other player stands against the map edge or a blocked area, the caught player can land where no one can walk and may be stuck there. The throw should always end on allowed ground, as far past the other player as there is room, and be unchanged in the open.

Once a player is caught, the state works out two points from the direction between the governor and the other player: a hold point 0.6 units in front of the governor, and a throw end 0.6 units beyond the other player. The second one is a plain addition, `grabTargetPos += dir * 0.6f`, and nothing asks whether that spot lies inside the walkable area. A player with their back to a wall is an ordinary position in a fight, and that is exactly when the extra 0.6 units point into the wall.

The other player's own position is the natural anchor, because somebody is standing there and so it is presumably walkable. I keep it as the fallback and treat the push beyond it as something the map has to permit. `FTGraphic.CheckMapRangeBlock` takes a character, a start and an end and reports whether the step is blocked, so I ask it about the stretch from the other player to each candidate end. I try 0.6 first and shorten by 0.1 until one is open. Simply dropping the push whenever the full length is blocked would be shorter, but it would stack the two players even when there is room for half of it. Stopping the throw in flight at the first blocked step is worse: the stopping point would depend on frame time, and the thrown player could halt short of the other player and never strike them.

Take the governor at (0,0) and the other player at (4,0), so `dir` is (1,0). In the open the end is (4.6,0) today and stays (4.6,0), since the first candidate is accepted. If the map blocks everything beyond x = 4.25, today's end is still (4.6,0), outside. With the shortening, 4.6, 4.5, 4.4 and 4.3 are refused and the throw ends at (4.2,0). If the map blocks anything beyond x = 4, all six candidates fail and the end is (4,0), on the other player. That overlap is the price of staying inside, and the path still reaches the other player, so the collision should still count.

If the governor and the other player share a position, `dir` is zero and every candidate equals the other player's position, which is the same end as now. I leave the hold point alone: it is only occupied until the throw begins, whereas the throw end is where the player is left. The comments that promise a fixed 0.6 units, or always landing past the other player, need to say what the map can do to that.

One thing to check is the character argument. I pass `roleCharacter`, the governor, and if the check depends on body size or movement rules the answer may differ slightly for a player. Tests should pin the open case at the full 0.6 units, a partly blocked case at the longest open length, and a fully blocked case at the other player's position with the harm and stun still applied to both.

@@ -3,7 +3,8 @@
  * dash toward the target, and OnSkill moves the governor during it. NextState then either catches
  * the first player inside a 1.5-unit circle or falls back to Idle. A caught player is held in
  * front of the governor by MotionMove, and the next NextState starts a coroutine that throws them
- * past the other player, harming and stunning both if a player body lies on the path. OnStart
+ * past the other player, or onto them where the map leaves no room behind, harming and stunning
+ * both if a player body lies on the path. OnStart
  * resets every field so the state can be reused, and a later NextState hands control to the base
  * class.
  */
@@ -32,8 +33,8 @@
         /// </summary>
         private Vector3 grabAimPos;
         /// <summary>
-        /// Throw destination: the other player's position pushed a further 0.6 units along the
-        /// throw direction.
+        /// Throw destination: the other player's position pushed up to 0.6 units further along the
+        /// throw direction, as far as the map allows.
         /// </summary>
         private Vector3 grabTargetPos;
         private Player hitPlayer;
@@ -93,9 +94,24 @@
                     var dir = (grabTargetPos - startPos).normalized;
                     hitAngle = FTGraphic.LineToStartXAngle(startPos, grabTargetPos);
                     // Example: governor at (0,0) and other player at (4,0) give dir (1,0), a hold
-                    // point of (0.6,0) and a throw end of (4.6,0), just past the other player.
-                    grabTargetPos += dir * 0.6f;
+                    // point of (0.6,0) and, on open ground, a throw end of (4.6,0), just past the
+                    // other player.
                     grabAimPos = startPos + dir * 0.6f;
+
+                    // The throw must end on ground the map allows, or the caught player is left
+                    // outside it. The push past the other player is tried at 0.6 units, then
+                    // shortened by 0.1 at a time. If every length is blocked, the throw ends at the
+                    // other player's position.
+                    var otherPos = grabTargetPos;
+                    for (var pushStep = 6; pushStep > 0; pushStep--)
+                    {
+                        var throwEnd = otherPos + dir * (0.1f * pushStep);
+                        if (!FTGraphic.CheckMapRangeBlock(roleCharacter, otherPos, throwEnd))
+                        {
+                            grabTargetPos = throwEnd;
+                            break;
+                        }
+                    }
 
                     grabState = EGrabState.抓取;
                     // Called before AimMotion, which picks its motion from
